When a card host cannot be brought up, EnsureCardHostRunning only returns false. The caller cannot tell whether the executable could not be launched, the host quit by itself, it never published where it can be reached, or it was reachable but refused to initialize. These cases need different responses, from fixing an installation to looking at a card's settings. After a failed attempt, the proxy should expose which of these happened, along with a short readable explanation. A new attempt should start with a clean slate. Start, retry and timeout behaviour must stay as it is.

EnsureCardHostRunning has one way to say that things went wrong: it returns false. Its summary says as much, since a start attempt that fails and one that times out share the same answer. Whoever calls it learns that there is no host, but not what to do about it. The knowledge exists inside the method at the moment of failure and is simply not handed on.

There are two routes to that false. One is the outer catch, which logs the exception and falls through to the return. The other is the end of the polling loop, which finishes either at the 15-second deadline or as soon as the new process exits. At that second point the process handle can still say whether the host quit, and with what exit code. The last exception caught while polling is also at hand in ex.

I want a value that code can branch on, plus a sentence a person can read. So I add a nested enum, CardHostStartFailure, and two properties with private setters, StartFailure and StartFailureMessage. The bool return stays, because callers that only care about success should not have to change. Throwing a descriptive exception instead would break anyone who relies on false, and changing the return type to the enum would break every caller that uses the result as a condition.

The delicate case is separating a host that never published its URL from one that did but could not be initialized. A non-empty URL from GetServiceUrl looks like enough, but it is not. An info file left behind by a previous host still holds a URL, and the loop tries Initialize on it. The present comment itself says that the process id read there is not compared with the new process. With that shortcut, a leftover file would make a silent new host look like one that refused its settings.

So I compare the id from the file with cardHostProcess.Id and keep the outcome in hostAnnounced. This is only an observation. The attempt to initialize still runs whatever the comparison says, so nothing about which starts succeed changes. I considered skipping the attempt on a mismatch, which may even be sensible, but that alters start behaviour and belongs in a separate decision. The comment in the loop has to be reworded, since it would no longer be true.

Take a leftover file that names process 4100 while the new host runs as 5200 and never writes its own file. Today the loop keeps trying the old URL until the deadline and the caller gets false. With the new code the caller still gets false after the same deadline, but hostAnnounced is false, so StartFailure is NotAnnounced. If the new host does write 5200 and Initialize keeps throwing, StartFailure is InitializeFailed and the message ends with the text of the last exception.

Now take a host that quits with exit code 3 shortly after launch. Today the loop stops early and the caller gets the same bare false. With the new code StartFailure is HostExited and the message reads "The card host stopped with exit code 3 before it was ready." This check has to come before the process is killed, because afterwards every host would look as if it had exited. It also comes first among the three cases: a host that is gone is the more useful fact, even if it had published its URL before it died.

In the InitializeFailed branch I read ex.Message without a null check. That is safe, because hostAnnounced only becomes true just before the proxy is created and initialized, and the only way to get from there to the end of the loop is through the catch that sets ex. In the NotAnnounced case ex may well be null, so that message does not use it.

Anything that reaches the outer catch is reported as LaunchFailed with the exception's message. That mainly means a missing or unusable executable. Setting the priority class right after the start probably lands there too if the host dies at that very instant, so I describe the value as an exception while launching rather than promising that no process ever existed. Both properties are cleared as the first thing EnsureCardHostRunning does, so a reconnect or a successful start leaves None and null, and an old explanation never survives into a later attempt. While an attempt is still running a reader also sees None, which the property's summary states.

Tests should pin down each outcome with a small stand-in host: one that exits with a known code, one that stays alive and writes nothing, the same one with a leftover info file in place, and one that publishes its own id but rejects Initialize. Each should return false with the matching value and a non-empty message. A further test should run a failed attempt followed by a good one and check that StartFailure is None and StartFailureMessage is null.

@@ -74,11 +74,40 @@
     public DateTime LastScanTimeUtc { get; set; }
 
     /// <summary>
+    /// The ways in which EnsureCardHostRunning can fail to bring up a card host.
+    /// </summary>
+    public enum CardHostStartFailure
+    {
+      None,
+      /// <summary>An exception was thrown while launching the host process.</summary>
+      LaunchFailed,
+      /// <summary>The host process ended by itself before it was ready.</summary>
+      HostExited,
+      /// <summary>The host kept running but did not publish its service URL in time.</summary>
+      NotAnnounced,
+      /// <summary>The host published its service URL but Initialize did not succeed.</summary>
+      InitializeFailed
+    }
+
+    /// <summary>
+    /// Why the last call to EnsureCardHostRunning returned false. It is None after a success and
+    /// while a new attempt is still running.
+    /// </summary>
+    public CardHostStartFailure StartFailure { get; private set; }
+    /// <summary>
+    /// A readable explanation of StartFailure; null when StartFailure is None.
+    /// </summary>
+    public string StartFailureMessage { get; private set; }
+
+    /// <summary>
     /// Returns true once Api points at a live host, either a reconnected one or a newly started and
-    /// initialized one; returns false when the start attempt fails or times out.
+    /// initialized one; returns false when the start attempt fails or times out, in which case
+    /// StartFailure and StartFailureMessage tell why.
     /// </summary>
     public bool EnsureCardHostRunning(List<BdaDeviceInfo> allDetectedDevices)
     {
+      SetStartFailure(CardHostStartFailure.None, null);
+
       string hash;
       using (var md5Crypto = new MD5CryptoServiceProvider())
       {
@@ -170,6 +199,8 @@
         cardHostProcess.PriorityClass = Properties.Settings.Default.CardHostPriorityClass;
 
         Exception ex = null;
+        // True once the info file holds the id of the new process, not that of an earlier host.
+        bool hostAnnounced = false;
         // The loop ends at the 15-second deadline or as soon as the new process exits, whichever
         // comes first.
         DateTime retryTime = DateTime.UtcNow.AddSeconds(15);
@@ -178,10 +209,12 @@
           try
           {
             // Waits for the info file to contain a URL. The process id read here overwrites
-            // oldProcessId but is not compared with the new process.
+            // oldProcessId. It only shows whether the new process wrote the file; a mismatch does
+            // not hold back the attempt below.
             serviceUrl = GetServiceUrl(hash, out oldProcessId);
             if (!String.IsNullOrEmpty(serviceUrl))
             {
+              hostAnnounced = (oldProcessId == cardHostProcess.Id);
               CardHostApi proxy = new CardHostApi(serviceUrl, _useVirtualGraph);
               // If Initialize throws, for example because the host does not answer yet, the catch
               // below sleeps 50 ms, keeps the exception and the loop tries again.
@@ -201,6 +234,22 @@
           }
         }
 
+        // Must be decided before the Kill below, after which every host has exited.
+        if (cardHostProcess.HasExited)
+        {
+          SetStartFailure(CardHostStartFailure.HostExited,
+            "The card host stopped with exit code " + cardHostProcess.ExitCode + " before it was ready.");
+        }
+        else if (!hostAnnounced)
+        {
+          SetStartFailure(CardHostStartFailure.NotAnnounced, "The card host did not publish its service URL in time.");
+        }
+        else
+        {
+          // The host was announced but the loop did not return, so an exception was caught.
+          SetStartFailure(CardHostStartFailure.InitializeFailed, "The card host could not be initialized: " + ex.Message);
+        }
+
         try
         {
           // Kill may throw if the process has already exited; the error is ignored so the handle
@@ -219,9 +268,16 @@
       }
       catch (Exception ex)
       {
+        SetStartFailure(CardHostStartFailure.LaunchFailed, "The card host could not be launched: " + ex.Message);
         Logger.Error("Failed to start card host: " + ex);
       }
       return false;
+    }
+
+    private void SetStartFailure(CardHostStartFailure failure, string message)
+    {
+      StartFailure = failure;
+      StartFailureMessage = message;
     }
 
     private void SetCardHostBaseUrl(string serviceBaseUrl, CardHostApi proxy)
